The registry reader repeats itself. The two open methods for the local machine and current user hives are the same code except for the root key, so the access mask and view flags are stated twice and could drift apart. Read also states its query-and-check sequence twice, and mixes querying, buffer handling and type conversion in one long method. Simplify the class so that each of these steps lives in one place. Every public method must keep its name, its signature and its results, including the default value for missing or empty values and null for unsupported types.

OpenHKLM and OpenHKCU each call RegOpenKeyExW with the same arguments: options 0u, the mask KEY_READ | KEY_WOW64_64KEY, and out hKey. Each then turns a zero result into true and anything else into false, using the same if-return-true, return-false shape. The only difference is the first argument, HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. If someone later changes the access rights or the registry view, they have to remember to do it in both methods. Nothing in the code forces the two to stay in step.

I want one private method that takes the root handle and the subkey, makes the RegOpenKeyExW call once, and returns the comparison with zero directly. The two public methods then forward to it. The ERROR_SUCCESS comment moves with the call. I keep OpenHKLM and OpenHKCU as they are, with the same names and signatures, because other code probably calls them by name. A single public method with a root parameter would be neater, but it would break every existing caller, so the wrappers stay.

Read has a similar problem on a smaller scale. It calls RegQueryValueEx twice, once with IntPtr.Zero to learn the type and size and once with the allocated buffer. After each call it runs the identical check "if (size == 0 || ret != 0) return defvalue". That is why the local variable ret exists at all. A small private helper can run the query against the shared hKey and return true only when the call returns 0 and the size is nonzero. Read then writes each step as one line that returns defvalue when the helper reports failure, and ret goes away. The helper must keep the order of the original: the API call always runs first, and the size is checked after the call has updated it. Writing "RegQueryValueEx(...) == 0 && size != 0" keeps that order, because the left operand is evaluated first and the call itself fills size by reference.

I also want to move the type switch out of the try block into its own private method. It takes the RegistryValueKind and the data pointer, and it returns the ANSI string, the Int32 or the Int64, or null for every other kind. The trailing "return null" and its comment about binary and multi-string values belong with that switch, so they move there too. So do the comment that RegistryValueKind matches the REG_* codes and the comment about reading ANSI to match the A entry point. Read then ends its try block with a single return of the converted value.

One thing I checked is that the buffer is still alive when it is converted. In C#, a return expression inside try is evaluated before the finally block runs. So PtrToStringAnsi, ReadInt32 or ReadInt64 copies the data out before FreeHGlobal releases ptr, just as the inline switch did. Once every path through the try block returns, the end of Read is no longer reachable. The method therefore compiles without the final "return null", and unsupported types still produce null because the conversion helper returns it.

I thought about folding the two queries into a loop, or into a single helper that also does the allocation. Either would hide the two-call protocol that the comments explain, and the allocation needs to sit inside the try so that the finally block sees ptr. Keeping the allocation and the AllocHGlobal comment in Read keeps that relationship plain. I also leave the unused Unicode RegQueryValueEx overload and RegEnumKeyW alone. Simplifying the shared paths is the job here, not pruning declarations.

The behaviour has to stay exactly the same. Take a DWord value holding 5. Today the first call returns 0 with size 4, so the check passes. Four bytes are allocated, the second call returns 0 with size 4, and the switch returns ReadInt32, which is 5. With the new code, the helper returns true twice, and the conversion helper reaches the DWord case and returns 5 before the buffer is freed. For a value name that does not exist, the first call returns a nonzero code. Today that makes Read return defvalue without allocating, and with the new code the helper returns false and Read returns defvalue at the same point, still with ptr at IntPtr.Zero, so the finally block frees nothing.

There are edge cases to cover. A value that exists but is empty gives size 0 with ret 0, and it still yields defvalue because the helper requires a nonzero size. A binary value passes both queries and reaches the conversion helper, which falls through the switch and returns null, the same as before and still not defvalue. On the open side, the out hKey assignment happens inside the shared method exactly as it did in each public method. So whatever RegOpenKeyExW writes on failure still lands in the field, and Close still depends only on hKey being nonzero.

No other part of the class needs to change. Close is untouched, the field stays private and static, and the open-then-read-then-close order described in the header comment still holds. That comment still says both open methods ask for read access to the 64-bit view, and that remains true because they now share the one call that asks for it.

A test should open a known key under each hive and compare the results with the old methods. It should read a string, a DWord and a QWord and check the types and values. It should check that a missing name and an empty value both return the default object that was passed in, and that a binary value returns null. Opening a key that does not exist should return false from both OpenHKLM and OpenHKCU.

@@ -78,27 +78,25 @@
 		/// </summary>
 		private static UIntPtr hKey = UIntPtr.Zero;
 
+		/// <summary>
+		/// Opens subkey under the given root with read access to the 64-bit view and keeps the
+		/// handle in hKey for Read and Close.
+		/// </summary>
+		private static bool Open(UIntPtr root, string subkey)
+		{
+			// A return of 0 (ERROR_SUCCESS) means hKey now holds the opened key.
+			return RegOpenKeyExW(root, subkey, 0u,
+				KEY_READ | KEY_WOW64_64KEY, out hKey) == 0;
+		}
+
 		public static bool OpenHKLM(string subkey)
 		{
-			// A return of 0 (ERROR_SUCCESS) means hKey now holds the opened key.
-			if (RegOpenKeyExW(HKEY_LOCAL_MACHINE, subkey, 0u,
-				KEY_READ | KEY_WOW64_64KEY, out hKey) == 0)
-			{
-				return true;
-			}
-
-			return false;
+			return Open(HKEY_LOCAL_MACHINE, subkey);
 		}
 
 		public static bool OpenHKCU(string subkey)
 		{
-			if (RegOpenKeyExW(HKEY_CURRENT_USER, subkey, 0u,
-				KEY_READ | KEY_WOW64_64KEY, out hKey) == 0)
-			{
-				return true;
-			}
-
-			return false;
+			return Open(HKEY_CURRENT_USER, subkey);
 		}
 
 		/// <summary>
@@ -106,7 +104,6 @@
 		/// </summary>
 		public static object Read(string subkey, object defvalue)
 		{
-			uint ret = 0;
 			IntPtr ptr = IntPtr.Zero;
 			int size = 0;
 			RegistryValueKind type = RegistryValueKind.Unknown;
@@ -114,27 +111,14 @@
 			try
 			{
 				// The first call passes no buffer and only learns the value's type and byte size.
-				ret = RegQueryValueEx(hKey, subkey, 0, ref type, IntPtr.Zero, ref size);
-				if (size == 0 || ret != 0) return defvalue;
+				if (!QueryValue(subkey, ref type, IntPtr.Zero, ref size)) return defvalue;
 
 				// Sized from the first call; the finally block frees it on every path.
 				ptr = Marshal.AllocHGlobal(size);
-				ret = RegQueryValueEx(hKey, subkey, 0, ref type, ptr, ref size);
-				if (size == 0 || ret != 0) return defvalue;
+				if (!QueryValue(subkey, ref type, ptr, ref size)) return defvalue;
 
-				// RegistryValueKind values match the REG_* type codes the API writes.
-				switch (type)
-				{
-					case RegistryValueKind.String:
-						// Read as ANSI to match the A entry point.
-						return Marshal.PtrToStringAnsi(ptr);
-
-					case RegistryValueKind.DWord:
-						return Marshal.ReadInt32(ptr);
-
-					case RegistryValueKind.QWord:
-						return Marshal.ReadInt64(ptr);
-				}
+				// Converted before the finally block frees the buffer.
+				return ConvertValue(type, ptr);
 			}
 			finally
 			{
@@ -142,6 +126,36 @@
 				{
 					Marshal.FreeHGlobal(ptr);
 				}
+			}
+
+		}
+
+		/// <summary>
+		/// Queries the named value of the open key. Passing IntPtr.Zero as data only learns the
+		/// type and byte size. Returns false when the call fails or the value is empty.
+		/// </summary>
+		private static bool QueryValue(string name, ref RegistryValueKind type, IntPtr data, ref int size)
+		{
+			return RegQueryValueEx(hKey, name, 0, ref type, data, ref size) == 0 && size != 0;
+		}
+
+		/// <summary>
+		/// Converts the raw data of a queried value according to its type.
+		/// </summary>
+		private static object ConvertValue(RegistryValueKind type, IntPtr data)
+		{
+			// RegistryValueKind values match the REG_* type codes the API writes.
+			switch (type)
+			{
+				case RegistryValueKind.String:
+					// Read as ANSI to match the A entry point.
+					return Marshal.PtrToStringAnsi(data);
+
+				case RegistryValueKind.DWord:
+					return Marshal.ReadInt32(data);
+
+				case RegistryValueKind.QWord:
+					return Marshal.ReadInt64(data);
 			}
 
 			// Other types, such as binary or multi-string values, yield null rather than the
